The date and time patterns of a certificate screen are put on the current thread once, when formatting is initialized, and a save relies on them still being there. If another screen has since set its own patterns on that thread, or the save runs on a different thread, dates are read with the wrong patterns and can be swapped or rejected. A screen should be able to choose that its save always uses its own patterns, with the thread left as it was afterwards. Screens that do not choose this must save exactly as they do today.

The formatting of a screen lives in InitializeDataFormatting. It builds a CultureInfo from the name of the current culture, fills in the patterns the provider supplies, and assigns the result to Thread.CurrentThread.CurrentCulture. Its own summary says these cultures matter when dates are parsed during a save. Save itself, however, just calls base.Save() and then RaiseSaved(), and it never looks at which culture the thread has by then.

So the link between a screen and its patterns is a piece of thread state that anyone can overwrite. The comment beside the assignment already admits half of this: the patterns hold only on the thread that was initialized. The other half is that a second screen initialized on the same thread replaces the first one's culture, because both write to the same place. The provider arrives per view model, so two screens can legitimately disagree about the patterns.

Take a screen whose date pattern is dd/MM/yyyy, and a second one with MM/dd/yyyy that is initialized later on the same thread. The first screen saves the text 03/04/2024. If the entity parses it with the current culture, as the summary suggests, the present code yields 4 March 2024, since the second screen's culture is in force. With the screen opted in, base.Save() runs under a culture carrying dd/MM/yyyy, and the same text yields 3 April 2024. Nothing fails in the first case, which makes it the nastier one.

The second example is a save on a worker thread that has plain en-US. The text 31/12/2024 cannot be read there as month first, so DateTime.Parse throws a FormatException under the present lines. With the option on, the culture is built from that thread's name but with the screen's dd/MM/yyyy, and the text becomes 31 December 2024.

I considered simply calling InitializeDataFormatting again at the start of every save. That is shorter, but it changes every screen at once and leaves the saving screen's culture behind on the thread, so the trouble moves to whichever screen is used next. Setting a process-wide default culture has the same flaw on a larger scale, because one default cannot serve two screens with different patterns. A scoped switch around the save avoids both.

I make it a choice through a protected virtual property, SavesWithOwnFormats, which returns false. A settable flag would have to be assigned at the right moment by someone, whereas this is a fixed trait of a screen and fits an override. With false, Save takes the branch that calls base.Save() directly and then raises Saved, which is what happens now.

The scope itself goes into a protected method, RunWithOwnFormats, rather than straight into Save. At least one calibration view model overrides Save and calls base.Save() from it, and any date work it does around that call lies outside what the base class can wrap. Such a screen can put its own work through the same method. Nesting is harmless, because the inner call restores the outer call's culture before the outer one finishes.

Building the culture has to be shared between initialization and this scope, otherwise the two could drift apart. I therefore move it into CreateFormattingCulture, which returns the culture, and InitializeDataFormatting keeps its signature and only assigns the result. I do not store the culture in a field. Building it costs little next to a save, and the customer view models clone themselves, so I would rather not add a culture object to what a clone probably has to copy.

Putting the thread back needs care. A finally block covers a save that throws: the exception still travels to the caller, and Saved is still not raised. The less obvious case is a save that leads to another screen being initialized before it returns. That screen assigns its own culture, and a blind restore would wipe it out. So I restore only if the thread still holds the very object I put there. The comparison has to be by reference, because CultureInfo equality goes by name and comparison rules, not by date patterns, and two en-GB cultures with different patterns would count as equal.

A view model without a provider has no patterns of its own. Building a culture for it would replace whatever is on the thread with the defaults for that culture name, so RunWithOwnFormats runs the action on the thread as it stands. One limit remains for screens that do have a provider: the culture starts from the name alone, so number settings customised on the thread object are not carried into the save. Initialization already starts from the name in the same way, so I accept that for consistency.

RaiseSaved stays outside the scope. Child view models listen to their parent's Saved event, and they have their own providers and can make their own choice; running their handlers under the parent's patterns would be a new hidden dependency. The event's summary should say so, and the comment on initialization has to be corrected too, since it claims that parsing on save depends only on the thread.

Tests should pin down a few things with a small view model whose base save can be observed. With the option off, the culture seen during the save is the same object the thread had before. With it on, the patterns seen are the provider's, and the previous object is back by the time Saved is raised. A save that throws also restores it and raises nothing. A save that assigns a new culture leaves that new one in place. Finally, a view model without a provider sees an untouched thread even when it opts in.

@@ -40,9 +40,20 @@
         }
 
         /// <summary>
+        /// Override and return true to have the base save run with this screen's own date and time
+        /// patterns, whatever culture the saving thread has at that moment. By default the save uses
+        /// the thread's culture as it stands
+        /// </summary>
+        protected virtual bool SavesWithOwnFormats
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// This will be hit anytime a save is triggered from this view model, we use this internally to hook
         /// onto the save event to allow us to trigger responses to a save event without adding a save dependency
-        /// to the view model
+        /// to the view model. Handlers run outside the formatting scope of the save, so they do not get this
+        /// screen's patterns merely because <see cref="SavesWithOwnFormats"/> is true
         /// </summary>
         public event EventHandler<SavedEventArgs<TCertificate>> Saved;
 
@@ -92,6 +103,42 @@
             Saved?.Invoke(this, new SavedEventArgs<TCertificate>(CurrentCertificate));
         }
 
+        /// <summary>
+        /// Runs an action with this screen's date and time patterns on the current thread and puts the
+        /// previous culture back afterwards, also when the action throws. View models that parse dates
+        /// in their own Save override, outside the base save, can wrap that work in this
+        /// </summary>
+        /// <param name="action">The work to run, it has to finish on the calling thread</param>
+        protected void RunWithOwnFormats(Action action)
+        {
+            // Without a provider there are no patterns of our own, so the thread is left as it is.
+            if (_dateTimeFormatProvider == null)
+            {
+                action();
+                return;
+            }
+
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo ownCulture = CreateFormattingCulture();
+
+            thread.CurrentCulture = ownCulture;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The action may initialize another screen, which sets a culture that has to stay.
+                // Cultures of the same name count as equal, so this compares by reference.
+                if (ReferenceEquals(thread.CurrentCulture, ownCulture))
+                {
+                    thread.CurrentCulture = previousCulture;
+                }
+            }
+        }
+
         public override bool CanMoveNext(object obj)
         {
             // Moving on needs navigation to exist, to allow it, and this view model to be valid.
@@ -100,8 +147,16 @@
 
         protected override void Save()
         {
+            if (SavesWithOwnFormats)
+            {
+                RunWithOwnFormats(() => base.Save());
+            }
+            else
+            {
+                base.Save();
+            }
+
             // Saved is raised only after the base save has returned without throwing.
-            base.Save();
             RaiseSaved();
         }
 
@@ -109,6 +164,17 @@
         /// Will initialize the thread cultures (which are used when parsing date time formats when saving, in the entities) 
         /// </summary>
         protected virtual void InitializeDataFormatting()
+        {
+            // Only the current thread's culture is replaced, and a screen initialized later on the
+            // same thread replaces it again. Screens whose save must not depend on that can
+            // override SavesWithOwnFormats.
+            Thread.CurrentThread.CurrentCulture = CreateFormattingCulture();
+        }
+
+        /// <summary>
+        /// Creates a culture like the current one, but with this screen's date and time patterns
+        /// </summary>
+        private CultureInfo CreateFormattingCulture()
         {
             // A specific culture is built from the current name so that its DateTimeFormat can be
             // changed; patterns the provider leaves null keep the culture's own defaults.
@@ -118,9 +184,7 @@
             dtCulture.DateTimeFormat.ShortTimePattern = TimeFormat ?? dtCulture.DateTimeFormat.ShortTimePattern;
             dtCulture.DateTimeFormat.FullDateTimePattern = DateTimeFormat ?? dtCulture.DateTimeFormat.FullDateTimePattern;
 
-            // Only the current thread's culture is replaced, so date parsing on save follows these
-            // patterns only on this thread.
-            Thread.CurrentThread.CurrentCulture = dtCulture;
+            return dtCulture;
         }
 
         public override void InitializeViewModel()
